The form field writer spells out the same sequence for almost every element: open it, write one val attribute, close it. That sequence appears fifteen times in WriteFormField, and the two help elements repeat a longer variant. The actual rules, such as which property is written when and with which value, are hard to pick out, and one forgotten close would unbalance the document. Make the method short enough that each rule reads at a glance, with the open and close handling kept in one place. The XML produced for every form field must stay exactly as it is today.

WriteFormField is mostly ceremony. For a macro name, a field name, a maximum length or a text input type, it opens an element in the "w" namespace, writes a single val attribute inside a bare brace block, and closes the element again. I count fifteen blocks of that shape: entryMacro, exitMacro, enabled, name, maxLength, the six type elements, the two default elements, size, and the checked element that carries "0". Only the element name and the value differ between them.

The cost lies in reading and in changing the method safely. The interesting part of the type switch is six pairs of an enum member and a string, yet each pair is spread over a case of eight lines. Whoever checks that DateText gives "date" has to look past identical start and end calls to find it. The balance of the element stack also depends on every copy having its own EndElement, so a slip in one copy would push every later element one level too deep.

The root of this is that the method has no vocabulary for "an element that is just a value". The writer offers start, attribute and end, and the method uses them directly everywhere. So I introduce one private method, WriteFormFieldVal, which takes the element name and the value and makes those three calls in the same order with the same "w" lookup. Each of the fifteen blocks becomes one call to it.

helpText and statusText do not fit that shape, because they write a type attribute before val. They do fit each other: both choose between "text" and "autoText" from one bit of Params, then write their string. I give them a second method, WriteFormFieldHelp, which takes the outcome of the bit test as a bool. The masks 128 and 256 stay in WriteFormField beside the properties they belong to, since which bit governs which element is a rule of the field and not of the XML shape.

I considered folding both into one method with an optional type argument. That would save a few lines, but every plain call would then pass through a branch that concerns only two elements, and the order of type before val would become a condition to verify. Two small methods with straight bodies are easier to trust.

For the text input types I also considered a lookup that returns the type string, with a single write after it. It would need a null result for an enum value outside the six, plus a check on that result. Keeping the switch and writing from each case leaves the existing behaviour for other values where it is: no case matches, so nothing is written. The comment above the switch remains correct without a change.

Take a field whose Help is "Enter a date", with Params equal to 128. Today the code opens helpText, finds 128 & 128 equal to 128, writes type "text", writes val "Enter a date" and closes. Under the new lines the bool argument is true, WriteFormFieldHelp writes "text" and then the same val, and closes. If StatusBarHelp is also set, 128 & 256 is 0, so statusText gets "autoText" both before and after. With Params at 384 both bits are set and both elements say "text".

A check box of SizeType Exactly with CheckBoxSize 10 and a default of on, but not currently checked, exercises three of the blocks. Today it writes size with val "20", default with val "1" and checked with val "0". The new calls pass (10 * 2).ToString(), then the "1" side of the conditional, then the literal "0", so the same three elements come out in the same order. The local string that used to hold the default value has no further purpose and goes away.

One subtle difference is the moment a value is read. Now a property such as MaximumLength is converted to a string after its element has been opened; afterwards it is read as an argument, before the start call. For ordinary property reads the writer receives an identical sequence of calls. It would matter only if a getter threw or changed the writer, and these properties are probably plain accessors. A null DefaultText would still be handed to WriteEncodedAttribute as null, just as it is now.

I leave the conditions alone. The macro checks keep testing both for null and for zero length, while Help, StatusBarHelp and Name keep comparing against string.Empty. Those tests are not the same, and merging them into the new method would change what happens for a null string. Deciding whether to write therefore stays in WriteFormField, and the new methods always write when called.

The format element that follows the default text also stays as it is. It is opened on its own and is not one of the fifteen blocks, so I do not bend the new method to cover it. The enclosing textInput and checkBox elements likewise keep their explicit start and end, because they contain other elements and are not single values.

WriteFormField is called for drop-down, check box and text fields, each cast to FormField. Its name, parameter and return type are unchanged, so those calls compile and behave as before. Both new methods are private, and their names carry the FormField prefix because the class is partial and a general name could more easily collide with a method elsewhere in it. That no such name is already taken still has to be checked by building the whole class.

A few comments have to move with the code. The explanation of the Params bits sits directly above the calls that test them, and the remarks about default being written for every text input and every check box stay beside their calls. The opening comment gains a line that says where value-only elements are written, so a reader meets the convention before the method. The existing statement that every start is matched by an end still holds, now with fewer places to confirm it.

A useful test compares output as text, since preserving it is the whole point. It should cover a field with both macros, help and status text under Params of 0, 128, 256 and 384, a disabled field, and a text input for each of the six types with and without a positive MaximumLength. For check boxes it should cover an exact size and the four combinations of Checked and DefaultCheckBoxValue. Attribute order in the help elements deserves an explicit assertion, because a comparison that ignores order would miss a swap of type and val.

@@ -2,6 +2,7 @@
  * Serializes form fields and text boxes as XML through a shared writer, with element namespaces
  * looked up by the prefixes "w" and "v" in namespaceMap. WriteFormField first writes optional
  * property elements in a fixed order, then a type-specific block for text inputs or check boxes.
+ * Form field elements that hold nothing but a value are written by WriteFormFieldVal.
  * Text boxes reach output through WriteTextBoxItems, which passes each item to WriteTextBox2. That
  * method sends rotated boxes to WriteRotatedTextBox and all others to ExportShape. Every
  * StartElementInNamespace call is matched by an EndElement in reverse order, so the nesting of
@@ -24,62 +25,24 @@
     {
         // A null macro and a zero-length macro are treated the same: neither writes an element.
         if (field.MacroOnStart != null && field.MacroOnStart.Length > 0)
-        {
-            writer.StartElementInNamespace("entryMacro", namespaceMap["w"]);
-            {
-                writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                field.MacroOnStart);
-            }
-            writer.EndElement();
-        }
+            WriteFormFieldVal("entryMacro", field.MacroOnStart);
         if (field.MacroOnEnd != null && field.MacroOnEnd.Length > 0)
-        {
-            writer.StartElementInNamespace("exitMacro", namespaceMap["w"]);
-            {
-                writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                field.MacroOnEnd);
-            }
-            writer.EndElement();
-        }
+            WriteFormFieldVal("exitMacro", field.MacroOnEnd);
         if (field.Help != string.Empty)
         {
-            writer.StartElementInNamespace("helpText", namespaceMap["w"]);
-            {
-                // Bit 128 of Params picks the help type: set gives "text", clear gives "autoText".
-                // For Params = 384, 384 & 128 = 128, so the type is "text".
-                if ((field.Params & 128) == 128)
-                    writer.WriteEncodedAttribute("type", namespaceMap["w"], "text");
-                else
-                    writer.WriteEncodedAttribute("type", namespaceMap["w"], "autoText");
-                writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                    field.Help);
-            }
-            writer.EndElement();
+            // Bit 128 of Params picks the help type: set gives "text", clear gives "autoText".
+            // For Params = 384, 384 & 128 = 128, so the type is "text".
+            WriteFormFieldHelp("helpText", (field.Params & 128) == 128, field.Help);
         }
         if (field.StatusBarHelp != string.Empty)
         {
-            writer.StartElementInNamespace("statusText", namespaceMap["w"]);
-            {
-                // Bit 256 does the same for the status text. Params = 384 has it set and gives
-                // "text", while Params = 128 gives "autoText" here.
-                if ((field.Params & 256) == 256)
-                    writer.WriteEncodedAttribute("type", namespaceMap["w"], "text");
-                else
-                    writer.WriteEncodedAttribute("type", namespaceMap["w"], "autoText");
-                writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                    field.StatusBarHelp);
-            }
-            writer.EndElement();
+            // Bit 256 does the same for the status text. Params = 384 has it set and gives
+            // "text", while Params = 128 gives "autoText" here.
+            WriteFormFieldHelp("statusText", (field.Params & 256) == 256, field.StatusBarHelp);
         }
         // Only a disabled field gets an element, with val "0"; an enabled field writes nothing.
         if (!field.Enabled)
-        {
-            writer.StartElementInNamespace("enabled", namespaceMap["w"]);
-            {
-                writer.WriteEncodedAttribute("val", namespaceMap["w"], "0");
-            }
-            writer.EndElement();
-        }
+            WriteFormFieldVal("enabled", "0");
         //write CalculateOnExit
         if (field.CalculateOnExit)
         {
@@ -88,14 +51,7 @@
             writer.EndElement();
         }
         if (field.Name != string.Empty)
-        {
-            writer.StartElementInNamespace("name", namespaceMap["w"]);
-            {
-                writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                field.Name);
-            }
-            writer.EndElement();
-        }
+            WriteFormFieldVal("name", field.Name);
 
         // Field types other than text input and check box match no case and get no type block.
         switch (field.Type)
@@ -106,83 +62,41 @@
 
                 // A MaximumLength of zero or less writes no maxLength element.
                 if (textField.MaximumLength > 0)
-                {
-                    writer.StartElementInNamespace("maxLength", namespaceMap["w"]);
-                    {
-                        writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                        textField.MaximumLength.ToString());
-                    }
-                    writer.EndElement();
-                }
+                    WriteFormFieldVal("maxLength", textField.MaximumLength.ToString());
 
                 // Each of the six TextFieldType cases maps to one type value. Any other value
                 // writes no type element.
                 switch (textField.TextFieldType)
                 {
                     case TextFormFieldType.RegularText:
-                        writer.StartElementInNamespace("type", namespaceMap["w"]);
-                        {
-                            writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                        "regular");
-                        }
-                        writer.EndElement();
+                        WriteFormFieldVal("type", "regular");
                         break;
 
                     case TextFormFieldType.NumberText:
-                        writer.StartElementInNamespace("type", namespaceMap["w"]);
-                        {
-                            writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                            "number");
-                        }
-                        writer.EndElement();
+                        WriteFormFieldVal("type", "number");
                         break;
 
                     case TextFormFieldType.DateText:
-                        writer.StartElementInNamespace("type", namespaceMap["w"]);
-                        {
-                            writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                            "date");
-                        }
-                        writer.EndElement();
+                        WriteFormFieldVal("type", "date");
                         break;
 
                     case TextFormFieldType.CurrentDate:
-                        writer.StartElementInNamespace("type", namespaceMap["w"]);
-                        {
-                            writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                            "currentDate");
-                        }
-                        writer.EndElement();
+                        WriteFormFieldVal("type", "currentDate");
                         break;
 
                     case TextFormFieldType.CurrentTime:
-                        writer.StartElementInNamespace("type", namespaceMap["w"]);
-                        {
-                            writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                            "currentTime");
-                        }
-                        writer.EndElement();
+                        WriteFormFieldVal("type", "currentTime");
                         break;
 
                     case TextFormFieldType.Calculation:
-                        writer.StartElementInNamespace("type", namespaceMap["w"]);
-                        {
-                            writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                            "calculated");
-                        }
-                        writer.EndElement();
+                        WriteFormFieldVal("type", "calculated");
                         break;
                 }
 
                 //write DefaultText
-                writer.StartElementInNamespace("default", namespaceMap["w"]);
-                {
-                    // The default element is written for every text input, even when DefaultText
-                    // is empty.
-                    writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                    textField.DefaultText);
-                }
-                writer.EndElement();
+                // The default element is written for every text input, even when DefaultText
+                // is empty.
+                WriteFormFieldVal("default", textField.DefaultText);
 
                 writer.StartElementInNamespace("format", namespaceMap["w"]);
                 // Non-regular types (number, date, current date or time, calculated) take their
@@ -212,12 +126,7 @@
                 // 10 gives val "20". Every other SizeType writes an empty sizeAuto element.
                 if (checkField.SizeType == CheckBoxSizeType.Exactly)
                 {
-                    writer.StartElementInNamespace("size", namespaceMap["w"]);
-                    {
-                        writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                            (checkField.CheckBoxSize * 2).ToString());
-                    }
-                    writer.EndElement();
+                    WriteFormFieldVal("size", (checkField.CheckBoxSize * 2).ToString());
                 }
                 else
                 {
@@ -225,19 +134,9 @@
                     writer.EndElement();
                 }
                 //write DefaultCheckBoxValue
-                writer.StartElementInNamespace("default", namespaceMap["w"]);
-                {
-                    string val;
-                    // The default is written as "1" or "0" on every check box, so it is always
-                    // present for the checked logic below.
-                    if (checkField.DefaultCheckBoxValue)
-                        val = "1";
-                    else
-                        val = "0";
-                    writer.WriteEncodedAttribute("val", namespaceMap["w"],
-                    val);
-                }
-                writer.EndElement();
+                // The default is written as "1" or "0" on every check box, so it is always
+                // present for the checked logic below.
+                WriteFormFieldVal("default", checkField.DefaultCheckBoxValue ? "1" : "0");
 
                 //write Checked
                 if (checkField.Checked)
@@ -250,17 +149,35 @@
                 }
                 else if (checkField.DefaultCheckBoxValue)
                 {
-                    writer.StartElementInNamespace("checked", namespaceMap["w"]);
-                    {
-                        writer.WriteEncodedAttribute("val", namespaceMap["w"], "0");
-                    }
-                    writer.EndElement();
+                    WriteFormFieldVal("checked", "0");
                 }
 
                 // Closes the checkBox element opened at the start of this case.
                 writer.EndElement();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes one complete element whose only content is a val attribute. The caller decides
+    /// whether the element is needed; this method always writes it.
+    /// </summary>
+    private void WriteFormFieldVal(string elementName, string value)
+    {
+        writer.StartElementInNamespace(elementName, namespaceMap["w"]);
+        writer.WriteEncodedAttribute("val", namespaceMap["w"], value);
+        writer.EndElement();
+    }
+
+    /// <summary>
+    /// Writes one complete help element: the type attribute first, then the val attribute.
+    /// </summary>
+    private void WriteFormFieldHelp(string elementName, bool isText, string value)
+    {
+        writer.StartElementInNamespace(elementName, namespaceMap["w"]);
+        writer.WriteEncodedAttribute("type", namespaceMap["w"], isText ? "text" : "autoText");
+        writer.WriteEncodedAttribute("val", namespaceMap["w"], value);
+        writer.EndElement();
     }
 
     private void WriteTextBoxItems(TextBoxItemCollection textBoxes)
